The draw panel gives every item exactly the same chance, and nothing in the inspector can change that. A lottery almost always needs rare and common prizes. The panel also has a visible mismatch: once the flicker ends, the picture stays on whatever random sprite came last, while the hint announces a separately rolled item id. The player can see one item and be told they won another.

Designers should be able to set a relative chance for each item. Leaving it unset should keep today's equal odds. When the flicker stops, the picture should show the item that is announced and claimed.

Today a draw works like this. BeginLotteryBtnClick sets isBegin, resets nowTime and starts ShowItem. That coroutine sets ItemIma.sprite to a uniformly random entry of ItemSprite on every step and waits showItem[choose] seconds, slowing down as nowTime passes a third and then three fifths of ChangeAllTime. After the loop it clears isBegin and rolls GetItemId = UnityEngine.Random.Range(0, ItemSprite.Length). That roll is independent of the flicker. It then opens HintUI with HintStr plus the id. Claiming calls GetItem, which reports GetItemId, and closes the panel.

This has two weaknesses, and both come from the same cause: the result is not a real, decided value. First, the roll is uniform over ItemSprite and nothing can tune it. Second, the sprite the player is left looking at is the last random flicker frame, which has nothing to do with GetItemId. With three sprites, the last frame might show sprite 1 while the hint says "… 2". GetItem would then hand out item 2.

The fix is to decide the result from configurable weights and make the flicker land on it. I want a public float array of weights, one per entry of ItemSprite, next to ItemSprite in the inspector. When the array is null or empty, every item weighs 1. That keeps today's uniform behaviour for any panel that never sets it. The panel built in the example scenes through AddComponent sets no weights, so it keeps drawing exactly as it does now. The tests that read ItemSprite off the component still see the same field.

I considered keeping the roll at the end of ShowItem and just copying the chosen sprite into ItemIma there. That fixes the mismatch but leaves the odds untouched. So I move the choice to the start of the draw, in BeginLotteryBtnClick right after nowTime is reset. A result that is decided before the animation is what a weighted lottery normally does. It also gives a natural place to add things like steering the slowdown toward the prize later.

Deciding early needs care, because GetItemId is what HintBtn claims. After a first draw, HintUI stays open. If the player starts a second draw, the old hint is still clickable while the new flicker runs. If I wrote the new result straight into GetItemId, clicking the old hint mid-flicker would claim the new, not-yet-shown prize. So the early result goes into a private drawnItemId, and GetItemId is only assigned from it after the loop, where the old roll was. Until the flicker ends, a mid-draw claim still hands out the previous result, as it does today. Close still refuses while isBegin is set, also as today.

At the end of ShowItem, after isBegin is cleared, I copy drawnItemId into GetItemId and set ItemIma.sprite to ItemSprite[GetItemId] before HintUI opens. The loop itself does not change. The last flicker frame is still random and shown for its full wait, then the picture snaps to the prize as the hint appears. The hint text keeps its current form, HintStr, a space and the id. Only the odds behind the id change.

Picking from the weights is a cumulative walk. I add up the effective weights over ItemSprite.Length and draw a float point in [0, total]. Then I walk the items, skipping those with no weight, and return the first index whose weight exceeds the remaining point, subtracting each weight as I pass it. UnityEngine.Random.Range for floats can return the maximum itself. In that case, or after a tiny rounding loss, the walk falls through. So a fallback returns the last index that has a positive weight. That keeps zero-weight items truly unreachable, which a plain "return the last index" would not.

The effective weight needs its own small rule. If the array is null or empty, the weight is 1. Indices beyond the end of a shorter array count as 0. A designer who fills in fewer weights than sprites has most likely listed only the prizes they want. Negative weights are clamped to 0 with Mathf.Max. If every effective weight comes out as 0, for example all zeros or all negative, the draw falls back to the uniform Random.Range over ItemSprite.Length, which is today's behaviour. It does not fail or always return index 0.

A mismatch between the two array lengths is almost always a configuration slip. Since shorter weight arrays silently exclude the trailing sprites, I want Start to warn once when the weight array is non-empty and its length differs from ItemSprite's, naming both lengths with the existing TAG prefix. It is a warning rather than an error because the mismatch still draws correctly under the rules above.

Two examples. With weights {0, 0, 1} and three sprites, today's code ignores any notion of weights. GetItemId is 0, 1 or 2 with equal chance, and the image shows whatever random frame came last. Under the new code the total is 1 and the point lies in [0, 1]. Indices 0 and 1 are skipped. Index 2 is returned either directly, when the point is below 1, or through the fallback, when the point is exactly 1. The image then shows sprite 2 and the hint reads HintStr followed by " 2". With weights {3, 1} the total is 4. A point of 2.5 is below 3 and gives 0. A point of 3.5 passes item 0, leaves 0.5, which is below 1, and gives 1. That is a 75/25 split.

An empty ItemSprite already throws inside the flicker loop on ItemSprite[0]. With no items the total is 0, so the new picker returns Random.Range(0, 0), which is 0. That is no worse, and the flicker still throws where it does today. I leave that path alone because it is outside this feature.

The file header and the comments that describe the roll have to follow. The header says HintUI shows "a randomly picked item id". That should now say the id is picked by weight when the draw starts and that the image settles on it. The comment above the old roll becomes one about landing on the drawn item. The comment in BeginLotteryBtnClick about each draw starting its time from 0 gains the fact that the result is fixed there. The ShowItem loop comment about nowTime overshooting stays true as written.

A test should pin down a few things. Weights of {0, 0, 1} always yield id 2 and leave ItemIma.sprite equal to ItemSprite[2] once the coroutine ends. A null or empty weight array can produce every index. All-zero weights still produce an in-range id. The sprite shown after the draw always equals ItemSprite[GetItemId]. A HintBtn click during a second draw still claims the previous id.

@@ -1,7 +1,8 @@
 /*
  * Runs a draw panel: a click on LotteryBtn flickers random item sprites for ChangeAllTime seconds,
- * slowing in steps, then shows HintUI with a randomly picked item id. HintBtn claims the item and
- * closes the panel. isBegin blocks new draws and closing while the flicker runs.
+ * slowing in steps, then settles ItemIma on the drawn item and shows HintUI with its id. The item
+ * is picked when the draw begins, by ItemWeight (equal odds when ItemWeight is empty). HintBtn
+ * claims the item and closes the panel. isBegin blocks new draws and closing while the flicker runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     [Tooltip("物品的闪图")]
     public Sprite[] ItemSprite;
 
+    [Tooltip("物品的权重(与闪图一一对应，为空时等概率，缺少的项为0)")]
+    public float[] ItemWeight;
+
     [Tooltip("物品的描述")]
     [Multiline]
     public string ExplainStr;
@@ -59,6 +63,9 @@
 
     private int GetItemId;
 
+    // Result of the running draw; copied to GetItemId only when the flicker ends.
+    private int drawnItemId;
+
     private string TAG = "JALRITIA_Lottery: ";
     // Use this for initialization
     void Start ()
@@ -72,6 +79,11 @@
 
         HintUI.SetActive(false);
         ExplainText.text = ExplainStr;
+
+        if (ItemWeight != null && ItemWeight.Length > 0 && ItemWeight.Length != ItemSprite.Length)
+        {
+            Debug.LogWarning(TAG + " ItemWeight length " + ItemWeight.Length + " != ItemSprite length " + ItemSprite.Length);
+        }
 
     }
 
@@ -107,8 +119,9 @@
         // Clearing isBegin lets Close and a new draw work again.
         isBegin = false;
 
-        //选择出来的随机数，上面有文本提示，并且领取的按钮被开启
-        GetItemId = UnityEngine.Random.Range(0, ItemSprite.Length);
+        //停在抽中的物品上，上面有文本提示，并且领取的按钮被开启
+        GetItemId = drawnItemId;
+        ItemIma.sprite = ItemSprite[GetItemId];
 
         HintUI.SetActive(true);
         HintText.text = HintStr + " " + GetItemId;
@@ -120,7 +133,8 @@
     /// </summary>
     private void BeginLotteryBtnClick()
     {
-        // A click while a draw flickers is ignored; each draw starts its time from 0.
+        // A click while a draw flickers is ignored; each draw starts its time from 0
+        // and fixes its result here, before the flicker.
         if (isBegin)
         {
             return;
@@ -128,6 +142,7 @@
         Debug.LogError(TAG + "这里需要调用支付");
         isBegin = true;
         nowTime = 0;
+        drawnItemId = PickItemId();
 
         //开始闪烁
         StartCoroutine(ShowItem());
@@ -143,6 +158,64 @@
     }
 
     /// <summary>
+    /// 按权重选出物品，没有可用权重时等概率
+    /// </summary>
+    private int PickItemId()
+    {
+        float total = 0;
+        for (int i = 0; i < ItemSprite.Length; i++)
+        {
+            total += GetWeight(i);
+        }
+
+        if (total <= 0)
+        {
+            return UnityEngine.Random.Range(0, ItemSprite.Length);
+        }
+
+        float point = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < ItemSprite.Length; i++)
+        {
+            float weight = GetWeight(i);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            if (point < weight)
+            {
+                return i;
+            }
+            point -= weight;
+        }
+
+        //取到上限或有浮点误差时，取最后一个有权重的物品
+        for (int i = ItemSprite.Length - 1; i >= 0; i--)
+        {
+            if (GetWeight(i) > 0)
+            {
+                return i;
+            }
+        }
+        return ItemSprite.Length - 1;
+    }
+
+    /// <summary>
+    /// 物品的权重，未设置权重时都为1，缺少的项为0
+    /// </summary>
+    private float GetWeight(int index)
+    {
+        if (ItemWeight == null || ItemWeight.Length == 0)
+        {
+            return 1;
+        }
+        if (index >= ItemWeight.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, ItemWeight[index]);
+    }
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     private void Close()
